An icon can come up blank or wrong even though the icon asset holds art for it. If an entry has only its small or only its large sprite, asking for the other size returns nothing and the image is left empty. An entry with neither sprite is just as blank, instead of showing the "unknown" icon. Keys containing a capital I also miss their entry when the device runs in Turkish. Any key with some art should show that art at either size, in every system language, and the "unknown" icon should appear otherwise. Complete entries must look as they do now.

The string overloads of SmallIcon and LargeIcon each do their own lookup and treat only one situation as a miss: TryGetValue returning false. Once an entry is found, its SmallSprite or LargeSprite is handed back whatever it holds. An entry whose large slot was never filled therefore counts as a hit, and LargeIcon returns null. The default sprites exist for exactly this purpose, but they are never consulted, because from the lookup's point of view nothing went wrong. Container has the same blind spot, since it returns the found entry as it stands.

This matters because callers assign the result straight to an image's sprite without checking it. The generator view, for example, asks for the small icon of one resource and the large icon of another. A null there doesn't fail; it leaves an image with no picture in it, which is easy to overlook when art is being added to the asset one size at a time.

The second cause is the casing. All three lookups call key.ToLower(), which follows the current culture. In Turkish the capital I lowers to a dotless letter, so the key no longer equals a stored key written with an ordinary i. The entry is there with its art, but the lookup misses and the "unknown" sprite appears. ToLowerInvariant gives the same answer everywhere, and for a plain English id it matches what ToLower already gives under an English culture. Stored keys still have to be lower case, as they do today.

For a half-filled entry I have two candidates to show: the sprite the entry does have, at the wrong size, or the "unknown" sprite at the right size. I prefer the entry's own art. A scaled picture of the right resource still tells the player what it is, while a correctly sized "unknown" icon doesn't. The "unknown" sprites remain the answer for a missing key and for an entry with no art at all.

I want that rule in one place. Patching each overload separately would mean writing the same conditions three times and would let the sprite methods and Container drift apart, so that Container could report a null for a size that SmallIcon manages to fill. Making Container( string ) the only lookup and having the two sprite methods read their size from its result avoids that. Their catch for NullReferenceException stays where it is: a null key now throws on ToLowerInvariant inside Container, and the sprite methods still turn that into the default sprite. Container itself keeps throwing for a null key, as its summary says.

Container can't simply write the missing sprite into the entry it found. That object belongs to the asset loaded through Resources.Load, and changing it would alter shared data; in the editor, such a change can outlive the play session. So a half-filled entry yields a fresh container with both sizes set, while a complete entry is returned untouched, the same object as before. The fresh container carries only the two sprites, which is also all that the default copy sets. If IconContainer has further members, a caller of Container would lose them for incomplete entries, and that still has to be checked. It costs one small allocation per request for such an entry, which is acceptable for UI code and disappears once the art is completed.

The presence test has to be an ordinary comparison with null and not the ?? operator. Sprite is a Unity object, and Unity overloads == and != so that a reference to a destroyed or missing asset also counts as null. The ?? operator skips that overload and could pass such a dead reference along as if it were real art.

The "unknown" entry needs the same treatment. The constructor copies its two sprites directly, so if that entry has only one of them, the fallback for the other size is itself blank. Building defaultSprites through the same completion step fixes that, and it is still a separate copy. The entry must still exist, since the indexer is used as before, and if it has no sprite at all there is nothing left to show and the result stays null.

Take an entry "gold" with a small sprite and no large one. Today LargeIcon( "Gold" ) lowers the key to "gold", finds the entry and returns null; afterwards it returns the small gold sprite, and SmallIcon( "Gold" ) returns that same sprite as it does now. Take "Ice" on a Turkish device, with a complete entry stored as "ice". Today the lowered key starts with the dotless letter, the lookup misses and the default sprite comes back; afterwards the key is "ice" and the entry's own sprite is returned.

A test should cover a complete entry, one with only a small sprite, one with only a large sprite and one with neither, through both sprite methods and Container. It should confirm that a complete entry comes back as is and that asking for a half-filled one leaves the entry's empty slot empty. Two more cases are worth pinning: a lookup of "Ice" with the current culture set to Turkish, and a null key, which must give the default sprite from SmallIcon and LargeIcon but still throw from Container.

@@ -1,8 +1,9 @@
 /*
  * Maps resource ids or raw keys to small and large sprites from an IconData asset loaded from
- * Resources at construction. Keys are lower-cased before lookup, and a missing key falls back to
- * the sprites of the "unknown" entry. The ResourceModel overloads pass the model's Id to the
- * string overloads.
+ * Resources at construction. Keys are lower-cased before lookup, the same way in every system
+ * language. An entry that holds only one of its two sprites supplies that one for both sizes; a
+ * missing key, or an entry with no sprite at all, falls back to the sprites of the "unknown"
+ * entry. The ResourceModel overloads pass the model's Id to the string overloads.
  */
 namespace AdComm {
 	using Platforms.Logger;
@@ -16,6 +17,8 @@
 
 		/// <summary>
 		/// Copied from the "unknown" entry at construction, so that entry must exist in the asset.
+		/// If it holds only one sprite, that sprite stands in for the other size; it should hold at
+		/// least one, because nothing is left to fall back to after it.
 		/// </summary>
 		private readonly IconData.IconContainer defaultSprites;
 
@@ -25,8 +28,7 @@
 			this.logger = Logger.GetLogger( this );
 			this.logger.Debug( "Initializing..." );
 			this.iconData = UnityEngine.Resources.Load< IconData >( "Data/Misc/IconData" );
-			this.defaultSprites = new IconData.IconContainer
-				{ SmallSprite = this.iconData.Icons[ "unknown" ].SmallSprite, LargeSprite = this.iconData.Icons[ "unknown" ].LargeSprite };
+			this.defaultSprites = WithBothSizes( this.iconData.Icons[ "unknown" ] );
 			this.logger.Debug( "Initialization complete." );
 		}
 
@@ -43,11 +45,9 @@
 
 		public Sprite SmallIcon( string key ) {
 			try {
-				IconData.IconContainer iconWrapper;
-
-				// A null key fails in ToLower and is caught the same way; lookup matches only
-				// entries whose stored keys are lower case.
-				return !this.iconData.Icons.TryGetValue( key.ToLower(), out iconWrapper ) ? this.defaultSprites.SmallSprite : iconWrapper.SmallSprite;
+				// A null key throws in Container and is caught the same way. Container also settles
+				// what a missing or incomplete entry shows.
+				return this.Container( key ).SmallSprite;
 			}
 			catch ( System.NullReferenceException ) {
 				return this.defaultSprites.SmallSprite;
@@ -68,9 +68,7 @@
 
 		public Sprite LargeIcon( string key ) {
 			try {
-				IconData.IconContainer iconWrapper;
-
-				return !this.iconData.Icons.TryGetValue( key.ToLower(), out iconWrapper ) ? this.defaultSprites.LargeSprite : iconWrapper.LargeSprite;
+				return this.Container( key ).LargeSprite;
 			}
 			catch ( System.NullReferenceException ) {
 				return this.defaultSprites.LargeSprite;
@@ -79,7 +77,9 @@
 
 		/// <summary>
 		/// Unlike the sprite methods there is no catch here, so a null model or key throws instead
-		/// of falling back.
+		/// of falling back. A complete entry is returned as stored in the asset. An entry with only
+		/// one sprite gives a new container with that sprite in both sizes, and an entry with none
+		/// gives the default sprites.
 		/// </summary>
 		public IconData.IconContainer Container( ResourceModel key ) {
 			return this.Container( key.Id );
@@ -88,7 +88,32 @@
 		public IconData.IconContainer Container( string key ) {
 			IconData.IconContainer iconWrapper;
 
-			return !this.iconData.Icons.TryGetValue( key.ToLower(), out iconWrapper ) ? this.defaultSprites : iconWrapper;
+			// Lookup matches only entries whose stored keys are lower case. The casing is invariant
+			// because in Turkish ToLower turns "I" into a dotless letter, which misses the entry.
+			if ( !this.iconData.Icons.TryGetValue( key.ToLowerInvariant(), out iconWrapper ) ) {
+				return this.defaultSprites;
+			}
+
+			// Unity's null comparison also covers a reference to a sprite that no longer exists.
+			bool hasSmall = iconWrapper.SmallSprite != null;
+			bool hasLarge = iconWrapper.LargeSprite != null;
+
+			if ( hasSmall && hasLarge ) {
+				return iconWrapper;
+			}
+
+			return hasSmall || hasLarge ? WithBothSizes( iconWrapper ) : this.defaultSprites;
+		}
+
+		/// <summary>
+		/// Returns a new container in which a missing sprite is replaced by the entry's other size.
+		/// The entry itself is left alone, because it belongs to the loaded asset.
+		/// </summary>
+		private static IconData.IconContainer WithBothSizes( IconData.IconContainer entry ) {
+			return new IconData.IconContainer {
+				SmallSprite = entry.SmallSprite != null ? entry.SmallSprite : entry.LargeSprite,
+				LargeSprite = entry.LargeSprite != null ? entry.LargeSprite : entry.SmallSprite
+			};
 		}
 	}
 }
